The circular velocity limiter always offers the function block's built-in defaults as the initial values of dMaxAcc and dMaxAccJump. A host application that knows its machine cannot offer more fitting ones, so the user has to correct both limits each time the block is added.

Let the host state its own initial value for either limit, or for both, when it creates the block's metadata object. A limit without one keeps the block's default. A value outside the range offered for the limit is refused straight away. Creating the metadata with no arguments must behave as it does today.

LimitCircularVelocityMetaData describes the block to whatever configures it. In GetParameters it builds a fresh Smc_limitcircularvelocity, reads dMaxAcc and dmaxaccjump from it, and hands them to the two ParamValueLReal objects as the initial values. There is no other source for those two numbers. The class has no constructor of its own and no state, so every instance offers exactly the same starting point.

That is a reasonable fallback but a poor default for a real machine. Acceptable path acceleration on an arc, and the acceptable jump in it, depend on the mechanics. The converted block cannot know them, while the host application may well. Today the host has nowhere to put that knowledge, so the correction is left to the user. Forgetting it is easy, because the values on offer look deliberate.

The natural place for the knowledge is the metadata object itself. The program registers the block with RegisterFB(new LimitCircularVelocityMetaData()), so the host already creates the object at one point, and a constructor that takes the two initial values fits there. The parameterless form has to be written out explicitly now, because declaring any constructor removes the implicit one. It passes null for both values, so that registration still compiles and still gets the block's defaults.

I considered changing the stored limits in the filter instead, or adding a third configurable parameter such as a scaling factor. The first comes too late: by then a configuration has been read and the user has already seen the wrong starting values. The second would add a name to the configuration that existing saved ones probably lack, and I would have to check how the lookup by name reacts to that. Changing only the initial values leaves the parameter names dMaxAcc and dMaxAccJump, their order and their description texts as they are.

The two values should be independent. A host may know the permitted acceleration and have no opinion on the jump. A nullable double expresses that directly: null means that the block's own value is offered. Zero cannot serve as the marker for "not given", because the range starts at zero and zero is therefore a legitimate limit. With the null-coalescing operator, each parameter line reads as the preset if there is one and the block's value otherwise. The fresh block is still created on each call, since either fallback may be needed.

Once the host supplies numbers, they can be wrong. The range is currently written inline as 0 to Double.MaxValue in the ParamTypeLReal. An initial value outside it would contradict the type it is paired with, and I do not know whether ParamValueLReal checks for that. So the constructor checks, and the bounds move into two constants used both by the check and by the parameter type. That way the two cannot drift apart, and the range the user sees remains zero up to the largest double.

The check needs care with values that are not ordinary numbers. A test of the form "less than the minimum or greater than the maximum" lets NaN through, since both comparisons are false for it. I write it as the negation of "at least the minimum and at most the maximum", which refuses NaN. Positive infinity is refused as well, because it is greater than Double.MaxValue. Zero and Double.MaxValue themselves are accepted, as both bounds are inclusive. The failure is an ArgumentOutOfRangeException that carries the argument's name and the value, thrown while the host constructs the object and not later when somebody opens the parameters.

Take a host that wants 500 for the acceleration and has no view on the jump. Under the present lines it can only write the parameterless form, and GetParameters offers whatever the fresh block holds in dMaxAcc and dmaxaccjump. Under the new lines it passes 500 and null, and the first parameter starts at 500 while the second still starts at the block's dmaxaccjump. If it passes 500 and 20, both come from the host, and the block's values are read by neither parameter.

For a bad input, take -1 for the acceleration. No such value can be given at all today. With the new constructor, -1 fails the "at least zero" half of the test, so the exception names dPresetMaxAcc and no metadata object comes into being. Passing 0 for both is accepted, and both parameters then start at 0 and not at the block's defaults, which is precisely the case a zero marker would have broken.

These are initial values only. They do not narrow the range, and a user can still choose any other value within it. A configuration that already holds its own limits should probably be unaffected, because Create takes its numbers from the configuration it is given and I leave it alone. Two comments do need to follow: the header says that both defaults come from a fresh block, and the remark in GetParameters says that the block exists only to show its defaults. Each is true only when no preset is given.

A test should pin down four things. The parameterless metadata offers the same values as a fresh block. Two presets appear on the matching parameters and are not swapped, which is best shown with different numbers such as 500 and 20. A single preset leaves the other limit at the block's default, tried in both directions. Finally, -1, NaN and positive infinity are refused for each argument, while 0 and Double.MaxValue pass.

@@ -1,7 +1,8 @@
 /*
  * Exposes SMC_LimitCircularVelocity as a buffered filter with two numeric limits, dMaxAcc and
- * dMaxAccJump. The metadata class takes both defaults from a fresh block and offers both limits
- * with the range zero up to double.MaxValue. Create reads the limits by name. The filter stores
+ * dMaxAccJump. The metadata class offers both limits with the range zero up to double.MaxValue.
+ * Their initial values come from the host if it presets them, and from a fresh block otherwise.
+ * Create reads the limits by name. The filter stores
  * them and copies them into the block before each step. It steps the block on the current source
  * queue until the block is done or reports an error, and turns an error into an FBExceptionI.
  */
@@ -15,6 +16,47 @@
 {
     public class LimitCircularVelocityMetaData : IFBMetaData
     {
+        // Range of both limits. It holds for the offered parameters and for the presets alike.
+        const double c_dLimitMin = 0;
+        const double c_dLimitMax = Double.MaxValue;
+
+        // Initial values given by the host. Null means that the default of the block is offered.
+        readonly double? m_dPresetMaxAcc;
+        readonly double? m_dPresetMaxAccJump;
+
+        /// <summary>
+        /// Offers the defaults of the block as the initial values of both limits.
+        /// </summary>
+        public LimitCircularVelocityMetaData()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers the given values as the initial values of the limits, for a host that knows
+        /// its machine. A limit that is passed as null keeps the default of the block.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A preset lies outside the range of the limit.
+        /// </exception>
+        public LimitCircularVelocityMetaData(double? dPresetMaxAcc, double? dPresetMaxAccJump)
+        {
+            CheckPreset("dPresetMaxAcc", dPresetMaxAcc);
+            CheckPreset("dPresetMaxAccJump", dPresetMaxAccJump);
+            m_dPresetMaxAcc = dPresetMaxAcc;
+            m_dPresetMaxAccJump = dPresetMaxAccJump;
+        }
+
+        static void CheckPreset(string stName, double? dPreset)
+        {
+            // The range test is negated as a whole so that NaN is refused, too.
+            if (dPreset.HasValue && !(dPreset.Value >= c_dLimitMin && dPreset.Value <= c_dLimitMax))
+            {
+                throw new ArgumentOutOfRangeException(stName, dPreset.Value,
+                    "The initial value must lie within the range of the limit.");
+            }
+        }
+
         public string GetName()
         {
             return "SMC_LimitCircularVelocity";
@@ -25,19 +67,20 @@
         }
         public IEnumerable<IFBParam> GetParameters()
         {
-            // Created only so its default limits can be shown as the initial values.
+            // Created only so its default limits can be shown as the initial values where the host
+            // has given no preset.
             Smc_limitcircularvelocity smFb = new Smc_limitcircularvelocity(new __GlobalContext());
 
             List<IFBParam> lstIFp = new List<IFBParam>();
             // Both limits share one type, from zero to the largest double, so negative values are
             // outside the range.
-            ParamTypeLReal ptLr = new ParamTypeLReal(0, Double.MaxValue);
+            ParamTypeLReal ptLr = new ParamTypeLReal(c_dLimitMin, c_dLimitMax);
             lstIFp.Add(new FBParam("dMaxAcc",
                 Strings.FB_LimitCircularVelocity_dmaxacc,
-                new ParamValueLReal(ptLr, smFb.dMaxAcc)));
+                new ParamValueLReal(ptLr, m_dPresetMaxAcc ?? smFb.dMaxAcc)));
             lstIFp.Add(new FBParam("dMaxAccJump",
                 Strings.FB_LimitCircularVelocity_dmaxaccjump,
-                new ParamValueLReal(ptLr, smFb.dmaxaccjump)));
+                new ParamValueLReal(ptLr, m_dPresetMaxAccJump ?? smFb.dmaxaccjump)));
             return lstIFp;
         }
         public IFBFilter Create(int iQueueCapacity, IFBConfigData cfg)
